Building the acquisition index takes far too long on a full install. Prefabs are loaded strictly one at a time, and each one costs at least one frame, so a resource index with a thousand or more prefabs keeps sources in the Loading state for tens of seconds. Loading should overlap several prefab loads and capture more than one finished prefab per frame while staying inside a small per-frame time budget. Captured sources must keep the resource index order, and failure handling, final states and log texts must stay as they are.

Today, once the resource index has been read, Tick keeps at most one ResourceRequest in `_request` with its path in `_requestPath`. If that request is not done, it publishes and returns. If it is done, it captures the prefab, clears the request, and only then issues the request for the next path. The comment above the issuing code says it outright: each prefab costs at least one frame. That is the bottleneck. Load time grows linearly with the number of canonical GameObject resources, and the engine's async loader never has more than one job to work on.

Some example numbers: with 1200 queued paths the current loop needs at least 1200 ticks before `_finished` is set. At 60 frames per second that is 20 seconds of Loading, and longer for any prefab whose request spans several frames. A failing path costs a tick as well. When `Resources.LoadAsync` returns null, `_request` stays null, and only the following tick moves on to the next path. So three unreadable paths in a row cost three ticks for no work.

I want two things. First, several requests in flight at once, so the loader can overlap I/O and deserialisation. Second, a way to capture more than one finished prefab in a single tick, bounded by wall-clock time so a burst of completions cannot cause a hitch. I'll use a window of 8 outstanding loads and a capture budget of 4 ms per tick. Both are constants, and both are deliberately conservative.

The single `_request`/`_requestPath` pair becomes a readonly queue of pending loads. Each entry is a small struct holding the path and its request. I'm choosing a queue instead of a list that gets scanned for any finished request because ordering matters. `Buildings` is appended to in capture order, and `CaptureSnapshot` hands `Buildings.ToArray()` to the cache, so the order of sources in the index probably follows capture order. If I captured whichever request finished first, the snapshot order would depend on loader timing and change from run to run. The keys are `path:componentIndex`, so they wouldn't change, but the route order the panel shows and the tests index into with `[0]` could. So I consume strictly from the head. A head that isn't done blocks the entries behind it, even if they are already done. That gives up a little throughput, but it keeps the result identical to the one-at-a-time load.

The capture loop runs while the queue is non-empty and its head reports `isDone`. It dequeues the head, completes it, and checks the elapsed time against the budget after each capture. Checking after the capture means at least one finished load is always consumed per tick. That matches today's guaranteed progress even when one huge prefab alone blows the budget. I measure time with `Stopwatch.GetTimestamp` rather than `Time.unscaledTime`, because the latter is frozen for the whole frame and would never advance inside the loop. This needs `using System.Diagnostics;`. The file never mentions `Debug`, so the import can't cause an ambiguity with the engine's type of that name.

Completing a load moves into its own method. The try/catch/finally body is unchanged: a GameObject asset goes to `CapturePrefab`, any other or null asset is recorded as "The resource did not return a GameObject.", an exception is recorded with its message, and `Components` is cleared in the finally. The one difference is that there is no `_request = null` to reset, because dequeuing already removed the entry. The failure texts stay character for character, and `RecordLoadFailure` still sets `_hadLoadFailure` and logs only the first failure. So the final state still becomes Partial in exactly the same cases.

Issuing also moves into its own method, and it runs after the capture loop. It keeps calling `Resources.LoadAsync<GameObject>` while fewer than 8 loads are pending and paths remain. A null request or an exception is recorded with the same texts as before and doesn't take a slot. Without a further limit, a long run of failing paths would all be tried in one tick, so each call is capped at 8 attempts. Because issuing happens after capturing, a request issued in a tick is consumed on a later tick at the earliest, just as today.

The finish condition changes from `_request == null` to an empty queue. Everything inside it stays as it is: `_finished`, the forced `Publish(now, true)`, `UpdateFinishedState` and the "cached N building/child source variants" log. The early `Publish(now); return;` for a pending request disappears. Every tick that isn't finishing now reaches the trailing `Publish(now)`, so the index is still published under the same 0.75 s throttle while loads are outstanding. The `_finished` branch, the `_paths == null` branch and the resource-task handling above are untouched.

Here is how the examples come out under the new lines. With 1200 paths, and assuming requests finish within a frame and captures fit the budget, each tick can consume up to 8 heads and refill 8 slots. That brings the minimum to about 150 ticks. When captures are expensive, the budget cuts a tick short after the capture that crosses 4 ms, and the remaining done entries wait for the next tick. With three paths whose requests all come back null, the first tick after the index is read makes three attempts, records three failures (logging only the first), finds `_nextPath == _paths.Length` with an empty queue, and finishes in that same tick. Today the same case takes three ticks.

An empty path list still finishes on the first tick after the index is read. The loop does nothing, issuing does nothing, and the finish check passes. `Revision` and `State` transitions go through the same `Publish`, `SetState` and `UpdateFinishedState` calls. So callers polling `State` until it leaves Loading, or watching `Revision` for redraws, see the same sequence, only sooner. `Index`, `GetBuildingIcon` and `RegistryRevision` aren't affected at all.

One trade-off is memory. Up to 8 prefabs may be loaded and referenced by their requests at once, where there was one before. A window of 8 keeps that modest, and each entry's last reference goes away as soon as it is dequeued. The comment on `Components` still holds, because the list is filled and cleared once per capture and is never shared between captures. I'll note that several captures can now use it in one tick. The file header and the Tick comments that describe one-at-a-time loading become false and need rewriting to describe the window, the issue-order consumption and the budget.

Tests should pin several things. With paths whose requests complete immediately, the state reaches Complete in far fewer ticks than there are paths. The order of the captured sources, and therefore the first route returned for an item, matches the resource index order even when a later request completes before an earlier one. A head request that stays not-done holds back the done requests behind it. A run of null or throwing requests longer than 8 is spread over several ticks, still ends in Partial, and logs one warning. An empty path list still finishes on the first tick after the index is read.

@@ -2,14 +2,16 @@
  * Builds an index of where items come from by loading every building prefab listed in the game's
  * resource index and combining their drop tables with the live item, loot-pool and liquid
  * registries. Tick is the only driver and runs at most once per frame: it waits for the
- * registries, reads the resource index on a background task, then issues one Resources.LoadAsync
- * at a time and captures each finished prefab's BuildingEntity drops into static lists. Registry
+ * registries, reads the resource index on a background task, then keeps a bounded window of
+ * Resources.LoadAsync requests in flight and captures each finished prefab's BuildingEntity drops,
+ * in issue order and within a per-tick time budget, into static lists. Registry
  * contents are fingerprinted about once a second, and Cache.Ensure rebuilds the index from a fresh
  * snapshot when the source revision or registry stamp it is given changes. Revision increments on
  * each rebuild and each State change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,8 +30,9 @@
     /// </summary>
     private static readonly Dictionary<string, Sprite> BuildingIcons = new Dictionary<string, Sprite>(StringComparer.Ordinal);
     /// <summary>
-    /// Reused scratch list for GetComponentsInChildren; it is cleared before and after each capture
-    /// so no prefab components stay referenced between frames.
+    /// Reused scratch list for GetComponentsInChildren; it is cleared before and after each capture,
+    /// including when several prefabs are captured in one tick, so no prefab components stay
+    /// referenced between captures or frames.
     /// </summary>
     private static readonly List<BuildingEntity> Components = new List<BuildingEntity>();
     private static readonly UeiAcquisitionIndexCache Cache = new UeiAcquisitionIndexCache();
@@ -38,10 +41,23 @@
     /// the method group each time.
     /// </summary>
     private static readonly Func<UeiAcquisitionSnapshot> ReadSnapshot = CaptureSnapshot;
+    /// <summary>
+    /// Upper bound on loads outstanding at once, and on request attempts per tick, so a run of
+    /// failing paths is spread over several ticks.
+    /// </summary>
+    private const int MaxPendingLoads = 8;
+    /// <summary>
+    /// Wall-clock time one tick may spend capturing finished prefabs; at least one finished load is
+    /// always captured, and the budget is checked after each capture.
+    /// </summary>
+    private const double CaptureBudgetSeconds = 0.004;
+    /// <summary>
+    /// Issued loads in issue order; only the head is ever consumed, so captures keep the resource
+    /// index order whichever request completes first.
+    /// </summary>
+    private static readonly Queue<PendingLoad> Pending = new Queue<PendingLoad>();
     private static Task<UeiResourceIndex.Result> _resourceTask;
     private static string[] _paths;
-    private static ResourceRequest _request;
-    private static string _requestPath = string.Empty;
     private static bool _started;
     private static bool _finished;
     private static bool _hadLoadFailure;
@@ -164,63 +180,26 @@
             return;
         }
 
-        if (_request != null)
-        {
-            // Only one load is outstanding at a time; while it is pending the current index is
-            // published (subject to throttling) and the tick ends.
-            if (!_request.isDone)
-            {
-                Publish(now);
-                return;
-            }
-            try
-            {
-                // A null asset or a non-GameObject asset counts as a load failure and makes the
-                // final state Partial.
-                if (_request.asset is GameObject prefab)
-                {
-                    CapturePrefab(_requestPath, prefab);
-                }
-                else
-                {
-                    RecordLoadFailure(_requestPath, "The resource did not return a GameObject.");
-                }
-            }
-            catch (Exception ex)
-            {
-                RecordLoadFailure(_requestPath, ex.Message);
-            }
-            finally
-            {
-                Components.Clear();
-                _request = null;
-            }
-        }
-
-        // The next request is issued in the same tick that consumed the previous one, so each
-        // prefab costs at least one frame.
-        if (_nextPath < _paths.Length)
-        {
-            _requestPath = _paths[_nextPath++];
-            try
-            {
-                _request = Resources.LoadAsync<GameObject>(_requestPath);
-                // A failed request leaves _request null, so the following tick moves straight on
-                // to the next path.
-                if (_request == null)
-                {
-                    RecordLoadFailure(_requestPath, "No resource request was returned.");
-                }
-            }
-            catch (Exception ex)
-            {
-                RecordLoadFailure(_requestPath, ex.Message);
-            }
-        }
+        // Finished loads are consumed strictly in issue order: a head that is not done blocks the
+        // loads behind it even when they are, so Buildings keeps the resource index order. At
+        // least one finished load is captured per tick, and more only while the budget lasts.
+        long captureStart = Stopwatch.GetTimestamp();
+        while (Pending.Count > 0 && Pending.Peek().Request.isDone)
+        {
+            CompleteLoad(Pending.Dequeue());
+            if (ElapsedSeconds(captureStart) >= CaptureBudgetSeconds)
+            {
+                break;
+            }
+        }
+
+        // The window is refilled after capturing, so a request issued in this tick is consumed on
+        // a later tick at the earliest.
+        IssueLoads();
         // Done once every path has been issued and nothing is pending; with an empty path list
         // this happens on the first tick after the index is read. The forced publish skips the
         // 0.75 s throttle so the last captures are not delayed.
-        if (_nextPath == _paths.Length && _request == null)
+        if (_nextPath == _paths.Length && Pending.Count == 0)
         {
             _finished = true;
             Publish(now, true);
@@ -230,6 +209,69 @@
         }
 
         Publish(now);
+    }
+
+    /// <summary>
+    /// Issues requests until MaxPendingLoads are outstanding or the paths run out. A path whose
+    /// request fails is recorded and skipped without taking a slot, and the attempts per call are
+    /// capped at MaxPendingLoads.
+    /// </summary>
+    private static void IssueLoads()
+    {
+        int attempts = 0;
+        while (Pending.Count < MaxPendingLoads && _nextPath < _paths.Length && attempts < MaxPendingLoads)
+        {
+            attempts++;
+            string path = _paths[_nextPath++];
+            try
+            {
+                ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+                if (request == null)
+                {
+                    RecordLoadFailure(path, "No resource request was returned.");
+                }
+                else
+                {
+                    Pending.Enqueue(new PendingLoad(path, request));
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordLoadFailure(path, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null asset or a non-GameObject asset counts as a load failure and makes the final state
+    /// Partial. The scratch component list is cleared whatever the outcome.
+    /// </summary>
+    private static void CompleteLoad(PendingLoad load)
+    {
+        try
+        {
+            if (load.Request.asset is GameObject prefab)
+            {
+                CapturePrefab(load.Path, prefab);
+            }
+            else
+            {
+                RecordLoadFailure(load.Path, "The resource did not return a GameObject.");
+            }
+        }
+        catch (Exception ex)
+        {
+            RecordLoadFailure(load.Path, ex.Message);
+        }
+        finally
+        {
+            Components.Clear();
+        }
+    }
+
+    private static double ElapsedSeconds(long startTimestamp)
+    {
+        return (Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency;
     }
 
     private static void CapturePrefab(string resourcePath, GameObject prefab)
@@ -587,4 +629,19 @@
         _loggedLoadFailure = true;
         UeiPlugin.LogWarning("UEI acquisition could not read resource " + path + ": " + reason + " (further failures suppressed).");
     }
+
+    /// <summary>
+    /// One issued load: the resource path together with the request that is loading it.
+    /// </summary>
+    private struct PendingLoad
+    {
+        public readonly string Path;
+        public readonly ResourceRequest Request;
+
+        public PendingLoad(string path, ResourceRequest request)
+        {
+            Path = path;
+            Request = request;
+        }
+    }
 }
